Preparing a product copy works, but the part that ties the copy to its main card is hard to read. The main card's display text starts as an empty variable far from where it is used and is filled in by separate branches. The resolved main card id is read back from a nullable field, and the alternative code request sits in deep nesting. Make this preparation read directly, with each value settled once and the code request easy to follow on its own. Whoever copies a product must see exactly the same codes, names, links and fallbacks as today.

The duplicate flow does several small things in a row: it marks the code and name as a copy, finds the main card the copy belongs under, fills the link fields, and asks a service for the next alternative code. None of these is complicated, but the way they are written makes them look so. I want the same results from code that states each step plainly, because this is where the rule that alternatives hang only off main cards is applied.

The clearest symptom is `masterDisplay`. It is declared as a null `string?` right after the context is created, before the source product is even queried, and gets its value much later in one of two branches. In the second branch the query result first lands in a local called `m`, which is then copied into `masterDisplay` and never used again. A reader has to check both branches to be sure the variable is always settled before it reaches `MasterProductDisplay`.

The second symptom is the use of `_duplicateMasterId` as a working variable. The expression `info.MasterProductId ?? info.Id` always yields an id, yet storing it straight into the nullable field throws that knowledge away. The lines after it compare the nullable field with `info.Id`, then need `.Value` once inside the query filter and again in the call to `NextAlternativeCodeAsync`. Each `.Value` invites the question of whether it can fail, when the answer is settled a few lines earlier.

I start by putting the resolved id in a plain local, `masterId`, and storing it in the field immediately afterwards. The field keeps receiving its value before the second query, so if that query throws, the field holds what it holds now. Everything later in the block reads the local. The one assumption is that no change handler behind `LinkAsAlternative`, `MasterProductId` or the display properties rewrites the field in between; that is probably so, and it is worth checking when I make the change.

The source text, code then dash then name, is built twice from the same `info` values: once when the source is its own main card and once for `DuplicateSourceDisplay`. Building it once as `sourceDisplay` shows that these two are the same text by intent. The main card query composes a similar text from its own columns, and I leave that projection alone. Pulling the columns back and formatting them in memory would tidy one more repetition, but it would also change how the value is produced for little gain.

With those two locals, `masterDisplay` becomes a single conditional expression: the source text when the source is the main card, otherwise the awaited query. The early null declaration goes away and the variable can no longer exist unassigned. The second query still runs only in the second case, because a conditional evaluates only the arm it picks.

Take a source with id 12, code A-100, name Vida and no main card. Today the field becomes 12, the comparison holds, and both displays read "A-100 - Vida". With the new form `masterId` is 12, the first arm is chosen and both displays read the same, again without a second lookup. Now take id 15 whose `MasterProductId` is 12. Both versions query product 12 and show its code and name as the main card, while `DuplicateSourceDisplay` describes product 15. If product 12 has no row, `FirstOrDefaultAsync` gives null and `MasterProductDisplay` is null in both versions.

The code request is the other awkward spot. A type test opens a block, the block holds a try, and the try holds another condition, all inside the link block. I move it to a private method, `AssignNextAlternativeCodeAsync`, which leaves at once when the service is not available and otherwise runs the request at a shallow level. The caller is left with one line beneath the existing comment saying that a new alternative code is always produced.

I considered having that method return the code and letting the caller assign it. That reads nicely, but it would move the assignment to `ProductCode` out of the try, so an exception raised while the property changes would escape where it is swallowed today. Keeping the assignment inside the try avoids that difference. The service lookup stays outside the try, as it is now, so a failure while resolving the service still surfaces.

The fallback deserves care. For a copy of A-100 the code is first set to "A-100_KOPYA". If the service returns "A-100-01", that replaces it; if it returns an empty or blank string, or throws, "A-100_KOPYA" stays. A missing service leaves it too, which the present comment does not mention, so I word the moved comment to include that case. The two marker assignments also become compound assignments, since all they do is append to the current value; a null code would still turn into "_KOPYA" either way.

Order matters here as well. The link fields are set before the code request, and the request is awaited before the titles are set and the snapshot is taken. The new method is awaited in the same position, so `CreateSnapshot` still runs on the final code and a fresh copy does not start out looking edited. The context also stays open for the same span, because it belongs to the calling method and not to the new one.

No public member changes, and the dependencies are the context factory and service provider that the constructor already receives. Tests for this should pin down a main card source, an alternative source, an alternative whose main card row is gone, and the four code outcomes: a usable code, a blank one, a throwing service and no service at all. Each should check `ProductCode`, `MasterProductId` and both display texts, since those are what the user sees on the copied card.

@@ -38,8 +38,8 @@
         await ExecuteLoadAsync(productId);
 
         // Kimlik alanlarını sıfırla
-        ProductCode = ProductCode + "_KOPYA";
-        ProductName = ProductName + " (Kopya)";
+        ProductCode += "_KOPYA";
+        ProductName += " (Kopya)";
         Gtin = null;
         CaseGTIN = null;
         LegacyCode = null;
@@ -61,7 +61,6 @@
 
         // Master / Alternatif kod bağlantısı — bulunduğumuz stok kartının bir alternatif kodu
         await using var ctx = await _contextFactory.CreateDbContextAsync();
-        string? masterDisplay = null;
 
         // Alt-Alt zincirleme yasağı — hedef Alternatif ise Ana kart'ın ID'sini al
         var info = await ctx.Products
@@ -74,39 +73,26 @@
             // An alternative is always attached to a main card, never to another alternative: if
             // the source is itself an alternative its MasterProductId is used, otherwise the
             // source becomes the main card.
-            _duplicateMasterId = info.MasterProductId ?? info.Id;
+            var masterId = info.MasterProductId ?? info.Id;
+            _duplicateMasterId = masterId;
 
-            if (_duplicateMasterId == info.Id)
-            {
-                masterDisplay = $"{info.ProductCode} - {info.ProductName}";
-            }
-            else
-            {
-                var m = await ctx.Products
+            // Kaynak kart zaten Ana kart ise ikinci sorguya gerek yok
+            var sourceDisplay = $"{info.ProductCode} - {info.ProductName}";
+            var masterDisplay = masterId == info.Id
+                ? sourceDisplay
+                : await ctx.Products
                     .AsNoTracking()
-                    .Where(p => p.Id == _duplicateMasterId.Value)
+                    .Where(p => p.Id == masterId)
                     .Select(p => p.ProductCode + " - " + p.ProductName)
                     .FirstOrDefaultAsync();
-                masterDisplay = m;
-            }
+
             LinkAsAlternative        = true;
-            MasterProductId          = _duplicateMasterId;
+            MasterProductId          = masterId;
             MasterProductDisplay     = masterDisplay;
-            DuplicateSourceDisplay   = $"{info.ProductCode} - {info.ProductName}";
+            DuplicateSourceDisplay   = sourceDisplay;
 
             // Daima yeni bir alternatif kod üret (kaynak kartın kodu kopyalanmaz)
-            if (_serviceProvider.GetService(typeof(IEDocumentImportService))
-                is IEDocumentImportService importSvc)
-            {
-                try
-                {
-                    // Replaces the "_KOPYA" code set earlier; on an empty result or any exception
-                    // the "_KOPYA" code stays, so a code is always present.
-                    var nextCode = await importSvc.NextAlternativeCodeAsync(_duplicateMasterId.Value);
-                    if (!string.IsNullOrWhiteSpace(nextCode)) ProductCode = nextCode;
-                }
-                catch { /* fallback zaten placeholder ile atandı */ }
-            }
+            await AssignNextAlternativeCodeAsync(masterId);
         }
 
         PageTitle = "Ürün Kopyala";
@@ -116,4 +102,26 @@
         // until the user edits them.
         _originalSnapshot = CreateSnapshot();
     }
+
+    /// <summary>
+    /// Kopyaya, verilen Ana kart için sıradaki alternatif kodu atar.
+    /// Kod üretilemezse daha önce atanan "_KOPYA" kodu korunur.
+    /// </summary>
+    private async Task AssignNextAlternativeCodeAsync(int masterId)
+    {
+        if (_serviceProvider.GetService(typeof(IEDocumentImportService))
+            is not IEDocumentImportService importSvc)
+        {
+            return;
+        }
+
+        try
+        {
+            // Replaces the "_KOPYA" code set earlier; on a missing service, an empty result or
+            // any exception the "_KOPYA" code stays, so a code is always present.
+            var nextCode = await importSvc.NextAlternativeCodeAsync(masterId);
+            if (!string.IsNullOrWhiteSpace(nextCode)) ProductCode = nextCode;
+        }
+        catch { /* fallback zaten placeholder ile atandı */ }
+    }
 }
